Summoned minions that run out of enemies just freeze wherever the last fight ended. A bomber, caster or pup that chased a foe across the arena stays out there, facing whatever it last looked at, until a new enemy shows up. Players read that as the minion being stuck or broken, and a group of minions ends up scattered across the map.

When no living foe is left, each minion should walk back to where it was first placed and stand there facing the way it originally faced. As soon as a foe appears again, it should hunt as it does today.

Today the behaviour with no target is a single line in `Think`. When `FindTarget` returns nothing, `inputBank.moveVector` is set to `Vector3.zero` and the method returns. The comment explains that this is so the minion stands instead of keeping its last input. That is an improvement over drifting, but it means a minion's final position is wherever the last foe died. Nothing in `MinionMain` remembers where the minion started, so there is nothing it could go back to.

The cause is simply that no home is recorded. The state is rebuilt on every return from an attack: the existing comment on `savedCooldown` says each return to the main state builds a new `MinionMain`. So a plain instance field set in `OnEnter` would be overwritten with the current position after every bite or shot, and the "home" would follow the minion around. The file already solves exactly this problem for `cooldown`. It keys a `ConditionalWeakTable` by the `EntityStateMachine`, so the value outlives individual state instances and is released when the machine is collected. I want the same shape for the home point.

I'll add a small private class holding a position and a flattened forward vector, plus a second static weak table from `EntityStateMachine` to that class. In `OnEnter`, if `outer` exists and the table has no entry yet, I capture `transform.position` and the current facing, then add the entry. The first entry is the one at spawn, so the home is the summon point. On later entries `TryGetValue` finds the existing object and the field just points at it. I use `TryGetValue` followed by `Add` rather than `GetOrCreateValue`, because I need to fill the values only on creation and `GetOrCreateValue` would hand back a zeroed object I couldn't tell apart from a real home at the origin. This all runs on one thread, so the check-then-add cannot race. `Add` would only throw if the key were already present, and the check rules that out.

The facing comes from `characterDirection.forward` when there is one, otherwise `transform.forward`. It is flattened to the horizontal plane. If that leaves almost nothing (length squared not above 0.01), it falls back to `Vector3.forward`. This is the same guard `Think` already uses for `dir`, so `turnTowards` never receives a degenerate vector.

The idle movement lives in a new private helper next to `FindTarget`. `Think`'s no-target branch then calls it instead of zeroing the move vector. I considered inlining it, but `Think` is already long and the idle case has its own two branches. It reads better as a named step. The helper flattens the vector to home, just as `Think` flattens the vector to a foe. It compares the squared horizontal distance against a squared arrival radius of 1.5, so 2.25. Outside that it sets `moveVector` to the normalised direction. It also points `aimDirection` the same way, so the head stops looking at a foe that no longer exists. Inside the radius it zeroes movement and sets `turnTowards` to the stored forward.

Reusing `turnTowards` keeps the settle-in smooth for free. `FixedUpdate` clears it every tick, calls `Think` on the authority, runs the base update, and then rotates `characterDirection.forward` toward it at 3π radians per second. So a minion arriving home rotates back to its spawn heading over a fraction of a second instead of snapping. The comment above that rotation currently says it turns toward the foe while parked, which will no longer be the whole story. I'll reword it to cover the home heading too.

For a worked example, take a minion whose home is at the origin, and whose last foe died while the minion stood at (20, 0, 0). Today `Think` finds no target and sets `moveVector` to zero. The minion stands at x = 20 indefinitely. With the new lines the vector to home is (−20, 0, 0), whose squared length of 400 is well above 2.25. So `moveVector` becomes (−1, 0, 0) and the minion walks back. Once it reaches (1, 0, 1), the squared distance is 2, below 2.25. Movement stops and it turns to face its original heading.

Retargeting needs no change. In `Think`, the refresh condition is true whenever `target` is null. So while a minion walks home, `FindTarget` runs every tick. The moment any living body on the opposite team exists, the minion drops the walk and hunts as before. The return trip never delays a fight.

Height is handled by design through flattening. A minion knocked off a ledge below its home will walk to the point horizontally under home and stop there, rather than pushing into a wall forever trying to close a vertical gap it cannot climb. This matches how the foe distance is measured. I'm not trying to path-find back up. If home is unreachable horizontally, because something walls it off, the minion walks into the obstacle. It already does that when chasing a foe across the same obstacle, so this is no worse than current behaviour.

If `outer` is missing, `home` stays null. The helper then falls back to exactly the old behaviour and zeroes the move vector, so a minion without a state machine still stands still. The attack branches also call `outer.SetNextState` unguarded, so in practice `outer` is always present. Still, the null path keeps the helper honest.

Networking stays as it is. `OnEnter` runs on every peer, so every peer records a home, which costs one small object per machine. Only the authority runs `Think`, so only the authority's home actually drives input. Input flows to other peers through the normal input and motor sync, as attack movement does today. Nothing about serialisation changes. `MinionShoot` still only writes `Aim`, and no new state or network message is involved.

Callers are unaffected in signature. The minion bodies are built per `MinionKind`, and a summoning room spawns one of each kind in a ring around the player, twelve units out. Those spawn positions will now be the points the minions drift back to, so after a wave the three return to their ring slots. That is the visible change and the one the task asks for. `MinionKind`, the state classes and their public members are untouched.

A test should pin down several things. A minion's home is its first-entry position, and it does not move after several attack round-trips through `MinionShoot` or `PupBite`. With no target and a minion 20 units out, `moveVector` points home. Within 1.5 horizontal units it is zero and `turnTowards` equals the stored forward. A foe appearing mid-walk is targeted on the very next `Think`. A minion with no `outer` still zeroes its movement.

I'll also extend the header comment with a sentence about the idle return, so the file's summary of minion behaviour stays accurate. The comment in the no-target branch changes to describe walking home rather than standing still.

@@ -5,7 +5,9 @@
  * minions or PupBite for melee minions. The attack states hold the minion in place and show
  * effects on every peer, but BlastAttack damage is dealt only on the server. The shared attack
  * cooldown is stored per state machine in a weak table when MinionMain exits and restored when it
- * is entered again.
+ * is entered again. With no living foe left, a minion walks back to where it first entered
+ * MinionMain and stands there facing its original heading; that home is kept per state machine in
+ * a second weak table so attack round-trips do not move it.
  */
 using System.Runtime.CompilerServices;
 using CocoaBoss.States;
@@ -41,6 +43,25 @@
         private static readonly ConditionalWeakTable<EntityStateMachine, StrongBox<float>> savedCooldown =
             new ConditionalWeakTable<EntityStateMachine, StrongBox<float>>();
 
+        /// <summary>
+        /// Where this minion first entered the main state, and which way it faced then. With no
+        /// foe left it walks back here instead of freezing wherever the last fight ended.
+        /// </summary>
+        private sealed class HomePoint
+        {
+            public Vector3 position;
+            public Vector3 forward;
+        }
+        /// <summary>
+        /// Keyed like savedCooldown: a fresh MinionMain after every attack must not re-record
+        /// home at its current position, so the first entry's values are kept per machine.
+        /// </summary>
+        private static readonly ConditionalWeakTable<EntityStateMachine, HomePoint> savedHome =
+            new ConditionalWeakTable<EntityStateMachine, HomePoint>();
+        private HomePoint home;
+        /// <summary>Horizontal distance from home at which a returning minion counts as arrived.</summary>
+        private const float HomeRadius = 1.5f;
+
         public override void OnEnter()
         {
             base.OnEnter();
@@ -48,6 +69,18 @@
             kind = tag ? tag.kind : MinionKind.Melee;
             // On the first entry no box exists yet, so the field initialiser's 0.8 s is used.
             if (outer && savedCooldown.TryGetValue(outer, out var box)) cooldown = box.Value;
+            // Home is recorded once, on the first entry (the spawn), and reused afterwards.
+            if (outer && !savedHome.TryGetValue(outer, out home))
+            {
+                Vector3 fwd = characterDirection ? characterDirection.forward : transform.forward;
+                fwd.y = 0f;
+                home = new HomePoint
+                {
+                    position = transform.position,
+                    forward = fwd.sqrMagnitude > 0.01f ? fwd.normalized : Vector3.forward
+                };
+                savedHome.Add(outer, home);
+            }
         }
 
         public override void OnExit()
@@ -66,7 +99,8 @@
             // Targeting and inputs are decided only where this body has authority.
             if (isAuthority) Think();
             base.FixedUpdate();
-            // After the base update: turn smoothly toward the foe while parked.
+            // After the base update: turn smoothly toward the foe while parked, or back to the
+            // home heading once an idle minion has arrived home.
             if (turnTowards.HasValue && characterDirection)
                 characterDirection.forward = Vector3.RotateTowards(characterDirection.forward, turnTowards.Value, 3f * Mathf.PI * Time.fixedDeltaTime, 0f);
         }
@@ -90,6 +124,34 @@
             return best;
         }
 
+        /// <summary>
+        /// Idle behaviour with no foe: walk back to the home point, then stand there facing the
+        /// way the minion faced when it was placed. Distance is horizontal, like the foe distance
+        /// in Think. A minion without a home (no state machine) just stands still.
+        /// </summary>
+        private void ReturnHome()
+        {
+            if (home == null)
+            {
+                inputBank.moveVector = Vector3.zero;
+                return;
+            }
+            Vector3 to = home.position - transform.position;
+            to.y = 0f;
+            if (to.sqrMagnitude > HomeRadius * HomeRadius)
+            {
+                Vector3 dir = to.normalized;
+                inputBank.moveVector = dir;
+                // Look where it walks, not at a foe that no longer exists.
+                inputBank.aimDirection = dir;
+            }
+            else
+            {
+                inputBank.moveVector = Vector3.zero;
+                turnTowards = home.forward;
+            }
+        }
+
         private void Think()
         {
             cooldown -= Time.fixedDeltaTime;
@@ -103,9 +165,10 @@
             }
             if (!target)
             {
-                // With no foe, movement is zeroed so the minion stands instead of keeping its last
-                // input.
-                inputBank.moveVector = Vector3.zero;
+                // With no foe, the minion walks back to where it was placed and stands there,
+                // instead of keeping its last input or freezing mid-field. A foe appearing is
+                // picked up on the next tick, since a missing target forces a retarget.
+                ReturnHome();
                 return;
             }
             // Actually walk toward them.
